When someone sends a private chat request, everything they write before the receiver answers is thrown away, so accepting opens an empty conversation and the opening messages are lost for good. Messages that arrive while a request is unanswered should be kept out of sight and appear in order once it is accepted, or be discarded if it is declined. Until then the tab should show how many are waiting, both beside the user's name and in the panel, without raising the unread marker. Keep an adjustable number, newest first in priority, and say how many older ones were lost.

The loss happens at the top of Print. For a private tab whose AcceptedPrivateChat is still false, the method returns before it formats, shows or stores anything. On the receiving side that flag stays false from SetUp until the accept button is pressed, so every message in that window disappears. OnPrivateChatRequestAccepted then flips the flag and sends a reply, but there is nothing left to bring back.

The texts already suggest something gentler. The requester is told that the other user won't see their messages until they accept, and the receiver is told that messages will not be shown unless they decide to accept. Both read as a delay, while the code performs a deletion. I leave those sentences alone and make the behaviour match them.

A single boolean is too coarse for this. False covers a request waiting for an answer, a declined request, and a private tab set up without a request at all. Only the first should hold messages. If I buffered on the present flag, a tab with no request would gather messages that no button could ever release. I therefore replace the flag with a small private state: None, Pending, Accepted and Declined. Pending is set only on the path that publishes the two buttons, so anything held always has a way out.

With that in place, Print has three routes. Pending holds the message, an accepted private tab or a channel tab shows it, and any other private tab still drops it as it does today. I keep that last case deliberately, because the request is what promises a later reveal, and a private tab without one makes no such promise.

The held messages live in a queue of formatted text. I format on arrival and not on release, so that if the formatter includes anything tied to the moment, it reflects when the message came in. I have not confirmed that it does, but formatting early costs nothing. Another option is to instantiate the entries straight away and keep them inactive. That would mix hidden objects into spawnedMessages, where they would count against maxHistory, so plain text is the cleaner thing to hold.

The queue needs a bound, because the sender is someone the receiver has not agreed to talk to. I add a serialized limit next to maxHistory, with a default of 20 and the same Min(1) attribute. Past it, the oldest held message goes and a counter records the loss. Reusing maxHistory would tie two different decisions together, and its trimming leaves one fewer entry than its value, which would make an awkward limit here.

The receiver also has to know that something is waiting. A line in the panel states the count, and the tab label carries the same number after the user's name. I keep the panel line outside spawnedMessages on purpose: PrintInfo trims immediately, so with a very small maxHistory a listed line could be destroyed while I still meant to update it. It has its own field, gets new text with each arrival, and is destroyed when the request is answered. I do not call ShowNotification for held messages, since a stranger should not be able to light the unread marker before being accepted.

Take a request from userB with the default limits, followed by three messages. Under the present lines all three calls return at the first check, and pressing accept leaves only the prompt in the panel ahead of whatever comes next. Under the new lines the label becomes "userB (3)" and the panel reads "3 messages waiting for your answer." On accept that line goes, the label returns to "userB", and the three messages appear in the order they came.

Now take 23 messages before the answer. The queue ends with the newest 20 and the counter at 3, so the panel says "20 messages waiting for your answer. 3 messages sent before these could not be kept." Accepting prints the second sentence as an info entry and then the 20 messages. Together with the prompt that makes 22 entries, below the default history cap of 30, so nothing is trimmed.

Releasing many entries at once does affect trimming. Print and PrintInfo each remove at most one entry per call, which works only while entries arrive one at a time. If maxHistory were 10 in the example above, one removal would leave 21 entries. I move the trimming into a shared helper that loops while the count is at or above maxHistory, which ends at 9, the same resting point of the cap minus one that single prints reach today. Print still trims after its short wait, and PrintInfo still trims at once.

The wait and layout rebuild are shared as well. Print currently finds the list through the parent of the entry it has just spawned, and that parent is messagesScrollViewContainer, because Instantiate is given it. Rebuilding the container directly targets the same rectangle and does not depend on one particular entry surviving the wait, which matters once a batch can be trimmed in one go. The shared step returns a Task, which needs the System.Threading.Tasks import. Print stays async void, so callers keep the signature they have.

Order matters on acceptance. ChatManager.Send may echo the reply into this very tab before it returns, which I would have to check. So I set the state to Accepted and release the held messages before sending. Whatever the reply prints then lands below the earlier messages, as a reader would expect. Spawning the batch happens without any await in between, so a live message cannot slip into the middle of it.

Declining sets the state to Declined and clears the queue and its counter before "/Decline" goes out. The tab is about to close, so the clearing may look redundant, but it means nothing held outlives the refusal even if closing takes a moment, and a late arrival falls into the dropping route and is not queued again.

Tests should pin the order of released messages, a declined request showing none of them, and a channel tab printing immediately. They should also cover the boundary at exactly 20 and then 21 held messages, where the loss sentence first appears with "1 message" in the singular. A case with a small maxHistory should check that a release settles at the cap minus one, and another that the unread marker stays off while messages are only held. One thing to confirm by eye is that ChatMessageUI accepts repeated SetText calls cleanly, since the waiting line relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +8,20 @@
 
 public class ChatTabUI : UIBehaviour
 {
+    // Types
+    #region Types
+
+    private enum ChatRequestState
+    {
+        // A channel tab, or a private tab that was opened without a request.
+        None,
+        Pending,
+        Accepted,
+        Declined
+    }
+
+    #endregion
+
     // Properties
     #region Properties
 
@@ -17,7 +32,10 @@
     /// A tab is private whenever a target user is set, whatever Channel holds.
     /// </summary>
     public bool IsPrivateChat => !string.IsNullOrWhiteSpace(PrivateChatTargetUser);
-    private bool AcceptedPrivateChat { get; set; }
+    /// <summary>
+    /// Where this tab's chat request stands. Only a pending request holds messages.
+    /// </summary>
+    private ChatRequestState RequestState { get; set; }
     private ChatUI ChatUI { get; set; }
 
     #endregion
@@ -28,6 +46,13 @@
     [Header("Settings")]
     [SerializeField, Min(1)]
     private int maxHistory = 30;
+
+    /// <summary>
+    /// How many messages are kept while a chat request waits for an answer.
+    /// Past this, the oldest held message makes room for the newest.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int maxHeldMessages = 20;
 
     #endregion
 
@@ -65,6 +90,11 @@
     private GameObject tabPanelObject;
     public bool debug = true;
     private string channelKeyID;
+    // Already formatted, oldest first. Only filled while the chat request is pending.
+    private readonly Queue<string> heldMessages = new();
+    private int discardedHeldMessages;
+    // Not part of spawnedMessages, so trimming the history never removes it.
+    private ChatMessageUI heldStatusLine;
 
     #endregion
 
@@ -106,7 +136,7 @@
         PrivateChatTargetUser = privateChatTargetUser;
 
         // Private tabs show the other user's name; channel tabs show the channel key.
-        if (!string.IsNullOrWhiteSpace(privateChatTargetUser)) channelNameText.SetText(privateChatTargetUser);
+        if (!string.IsNullOrWhiteSpace(privateChatTargetUser)) RefreshTabLabel();
         else {
             channelKeyID = channel;
             // Cache the LocalizationKey so it's accessed easily if the language
@@ -129,12 +159,13 @@
         // don't wait to accept/decline.
         if (autoAccept) {
             // The initiator sees their own tab immediately; the receiver still has to accept.
-            AcceptedPrivateChat = true;
+            RequestState = ChatRequestState.Accepted;
             PrintInfo($"<b>{privateChatTargetUser}</b> won't see you're messages until they accept your chat request.");
             return;
         }
 
-        // The receiver's messages stay hidden until a button is pressed.
+        // Until a button is pressed, messages from the other user are held instead of shown.
+        RequestState = ChatRequestState.Pending;
         messagesPanelUI.PublishButton("Accept Chat Request", OnPrivateChatRequestAccepted);
         messagesPanelUI.PublishButton("Decline Chat Request", OnPrivateChatRequestDeclined);
 
@@ -170,32 +201,25 @@
     }
 
     /// <summary>
-    /// Prints a message on screen.
+    /// Prints a message on screen, or holds it while the chat request is unanswered.
     /// </summary>
     public async void Print(string sender, string message, string fakeChannel = null) {
         // private chat things
-        if (IsPrivateChat && !AcceptedPrivateChat) return;
+        if (RequestState == ChatRequestState.Pending) {
+            // Held messages raise no notification; the tab label counts them instead.
+            HoldMessage(sender, message);
+            await SettleHistory();
+            return;
+        }
+        if (IsPrivateChat && RequestState != ChatRequestState.Accepted) return;
+
         // The notification is raised only when the tab is hidden.
         ShowNotification();
 
         // Formatting
-        var msg = ChatUtility.FormatChatMessageClassic(message, sender);
-
-        var spawned = Instantiate(messageUIPrefab, messagesScrollViewContainer);
-        spawned.SetText(msg);
-
-        spawnedMessages.Add(spawned);
-        
-        // The wait lets the new entry size itself before the list layout is rebuilt.
-        await new WaitForSeconds(0.1f);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(spawned.transform.parent.gameObject.GetComponent<RectTransform>());
-
-        // Trimming happens only after the delay and removes one entry per print, so the list holds
-        // maxHistory minus one; with 30, the 30th print drops the oldest.
-        if (spawnedMessages.Count < maxHistory) return;
-
-        Destroy(spawnedMessages[0].gameObject);
-        spawnedMessages.RemoveAt(0);
+        SpawnEntry(ChatUtility.FormatChatMessageClassic(message, sender));
+
+        await SettleHistory();
     }
 
     /// <summary>
@@ -215,16 +239,43 @@
     /// NOTE: Has no notification.
     /// </summary>
     private void PrintInfo(string info) {
+        SpawnEntry(info);
+
+        // Same cap as Print, but with no delay and no notification.
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Adds one entry at the end of the message history.
+    /// </summary>
+    private void SpawnEntry(string text) {
         var spawned = Instantiate(messageUIPrefab, messagesScrollViewContainer);
-        spawned.SetText(info);
-        
+        spawned.SetText(text);
+
         spawnedMessages.Add(spawned);
-
-        // Same cap as Print, but with no delay and no notification.
-        if (spawnedMessages.Count < maxHistory) return;
-
-        Destroy(spawnedMessages[0].gameObject);
-        spawnedMessages.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the list layout once new entries have their size, then trims the history.
+    /// </summary>
+    private async Task SettleHistory() {
+        // The wait lets new entries size themselves before the list layout is rebuilt.
+        await new WaitForSeconds(0.1f);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(messagesScrollViewContainer);
+
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the list holds at most maxHistory minus one;
+    /// with 30, the 30th entry drops the oldest.
+    /// </summary>
+    private void TrimHistory() {
+        // An accepted request can add many entries at once, so one removal may not be enough.
+        while (spawnedMessages.Count >= maxHistory) {
+            Destroy(spawnedMessages[0].gameObject);
+            spawnedMessages.RemoveAt(0);
+        }
     }
 
     #endregion
@@ -254,17 +305,91 @@
 
     #endregion
 
+    // Held messages
+    #region Held messages
+
+    /// <summary>
+    /// Keeps a message that arrived before the chat request was answered.
+    /// </summary>
+    private void HoldMessage(string sender, string message) {
+        heldMessages.Enqueue(ChatUtility.FormatChatMessageClassic(message, sender));
+
+        while (heldMessages.Count > maxHeldMessages) {
+            heldMessages.Dequeue();
+            discardedHeldMessages++;
+        }
+
+        RefreshHeldStatus();
+        RefreshTabLabel();
+    }
+
+    /// <summary>
+    /// Shows every held message in the order it arrived.
+    /// </summary>
+    private async void ReleaseHeldMessages() {
+        if (heldMessages.Count == 0) return;
+
+        if (discardedHeldMessages > 0) PrintInfo(DescribeDiscarded());
+        foreach (var msg in heldMessages) SpawnEntry(msg);
+
+        ClearHeldMessages();
+
+        await SettleHistory();
+    }
+
+    /// <summary>
+    /// Forgets the held messages and removes every sign of them from the tab.
+    /// </summary>
+    private void ClearHeldMessages() {
+        heldMessages.Clear();
+        discardedHeldMessages = 0;
+
+        if (heldStatusLine != null) Destroy(heldStatusLine.gameObject);
+        heldStatusLine = null;
+
+        RefreshTabLabel();
+    }
+
+    private void RefreshHeldStatus() {
+        // One line is reused for all held messages, so the panel doesn't fill up.
+        if (heldStatusLine == null) heldStatusLine = Instantiate(messageUIPrefab, messagesScrollViewContainer);
+
+        var status = $"{CountMessages(heldMessages.Count)} waiting for your answer.";
+        if (discardedHeldMessages > 0) status += $" {DescribeDiscarded()}";
+
+        heldStatusLine.SetText(status);
+    }
+
+    /// <summary>
+    /// Private tabs only: the other user's name, followed by the held message count if any.
+    /// </summary>
+    private void RefreshTabLabel() {
+        channelNameText.SetText(heldMessages.Count > 0
+            ? $"{PrivateChatTargetUser} ({heldMessages.Count})"
+            : PrivateChatTargetUser);
+    }
+
+    private string DescribeDiscarded() => $"{CountMessages(discardedHeldMessages)} sent before these could not be kept.";
+    private static string CountMessages(int count) => count == 1 ? "1 message" : $"{count} messages";
+
+    #endregion
+
     // Chat Requests
     #region Chat Requests
 
     private void OnPrivateChatRequestAccepted() {
-        AcceptedPrivateChat = true;
+        RequestState = ChatRequestState.Accepted;
+        // Released before the reply is sent, so the held messages stay above it.
+        ReleaseHeldMessages();
+
         // Sent as a private message, so the requester receives it in their own private tab.
         ChatManager.Send($"Accepted your chat request", PrivateChatTargetUser);
         msgPanel.FlushButtons();
     }
     private void OnPrivateChatRequestDeclined() {
-        AcceptedPrivateChat = false;
+        RequestState = ChatRequestState.Declined;
+        ClearHeldMessages();
+
         // A "/Decline" private message tells the requester the request was declined.
         ChatManager.Send("/Decline", PrivateChatTargetUser);
 
